The shift sales window lists every sale of a shift but never says what the sales add up to, and its top panel offers nothing for narrowing the list. To find out how much fuel one customer or vehicle took, the user has to pick out the rows by eye and add them up by hand. Please show the number of sales and the total litres and amount below the list. Also add a search box in the top panel that matches customer, fleet, plate or receipt number. The totals should follow the search, and with nothing typed all sales stay listed as today.

The window builds its grid with `ColumnAutoWidth` switched off and a long list of columns, and nothing near that setup turns on a footer or attaches a summary to a column. The sales are therefore shown only as single rows. The top panel receives the shift label, the hidden select button and the approval button, and none of these helps to find a row. A question such as "what did this plate take during the shift" has to be answered by scrolling and adding.

The two parts belong together. A total over the whole shift does not answer the question for one customer, and a search without totals still leaves the adding to the user. I want the footer to sum exactly the rows that the grid currently lists, and the grid's own column summaries work that way, since they are calculated over the rows that pass the filter. So I turn on `ShowFooter` and give `gridColumn2` a count, and `gridColumn10` and `gridColumn12` a sum each, with the sums formatted as `N2`.

Grouping by customer with subtotals would be another way to get there. I decide against it because the context menu item and the button both approve the focused sale, and a group row is not a sale. What the approval handler does when a group row has the focus would have to be worked out first. A narrowed flat list keeps every row a real sale, so the meaning of approval does not change.

For the search itself I could assign a filter expression to the view, but that would replace any filter the user has already set on a column. I use the view's `CustomRowFilter` event instead. When a row does not match the search text, the handler sets `Visible` to false and `Handled` to true. When it does match, the handler returns without touching the event arguments, so a column filter can still hide the row. Typing only needs to call `RefreshData`, which makes the view evaluate its rows again.

Take three sales: plate 34ABC12 with an amount of 500, plate 06XYZ99 with 250, and plate 34ABC12 again with 300. Today all three rows are listed and no total appears. With the new lines and an empty box, the same three rows are listed and the footer shows 3 sales and an amount of 1050. After typing `34abc`, two rows remain and the footer shows 2 sales and 800.

The search text is trimmed, and if nothing is left the filter handler returns at once, so an empty box or a few spaces hide nothing. Cell values go through `Convert.ToString`, which turns a null into an empty string. A sale without a fleet or plate is therefore simply not matched by that column and causes no error. The same conversion lets the receipt number be searched whether it is stored as text or as a number.

The comparison is `CurrentCultureIgnoreCase`, because the customer names are probably Turkish and the users' machines probably run with Turkish settings. There, `i` matches `İ` and `ı` matches `I`, which is what a Turkish reader expects. The price is that a plate containing a capital `I` is not found by typing a dotted `i`. I accept that, since an ordinal comparison would miss the dotted and dotless pairs in names altogether.

The approval button ends at x 438, so the label starts at 458 and the text box at 634, well inside the panel width of 1240. If a search leaves no rows, there is no focused sale, just as in a shift without sales. The approval handler probably copes with that already, but it still has to be checked. The window is opened from `FormVardiyaYonetim` through its parameterless constructor, and that call needs no change. The columns keep their order too.

A test should open the window with a few sales and pin down four things. An empty box lists every row. A partial plate in lower case leaves only the matching rows. The count and both sums in the footer follow the search. A column filter set beforehand still applies while the search text is present. A row with a null fleet name belongs in the test data, because that is where a careless conversion would fail.

@@ -28,12 +28,19 @@
             this.labelControlVardiya = new DevExpress.XtraEditors.LabelControl();
             this.gridColumn14 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "VeresiyeId", Caption = "Veresiye Id" };
             this.buttonVeresiyeOnayla = new System.Windows.Forms.Button();
+            this.labelAra = new System.Windows.Forms.Label();
+            this.textBoxAra = new System.Windows.Forms.TextBox();
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip();
             this.veresiyeOnaylaToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.gridColumn15 = new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "FaturaId", Caption = "Fatura Id" };
             this.buttonVeresiyeDonustur = new System.Windows.Forms.Button();
             this.gridControl.MainView = this.gridView1;
             this.gridView1.OptionsView.ColumnAutoWidth = false;
+            // The footer adds up the listed rows only, so it follows the search box and the column filters.
+            this.gridView1.OptionsView.ShowFooter = true;
+            this.gridColumn2.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "FisNo", "{0} satış") });
+            this.gridColumn10.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Litre", "{0:N2}") });
+            this.gridColumn12.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] { new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "Tutar", "{0:N2}") });
             this.gridView1.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.colID, this.gridColumn1, this.gridColumn2, this.gridColumn3, this.gridColumn4, this.colAdi, this.gridColumn7, this.gridColumn8, this.gridColumn10, this.gridColumn11, this.gridColumn12, this.gridColumn13, this.gridColumn5, this.gridColumn6, this.gridColumn9, this.gridColumn14, this.gridColumn15 });
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.veresiyeOnaylaToolStripMenuItem });
             this.buttonSecVeKapat.Name = "buttonSecVeKapat";
@@ -45,6 +52,8 @@
             this.buttonVeresiyeOnayla.Click += this.buttonVeresiyeOnayla_Click;
             // The right-click item approves the focused sale as the button does.
             this.veresiyeOnaylaToolStripMenuItem.Click += this.buttonVeresiyeOnayla_Click;
+            this.textBoxAra.TextChanged += this.textBoxAra_TextChanged;
+            this.gridView1.CustomRowFilter += this.gridView1_CustomRowFilter;
             this.Name = "FormVardiyaSatisDetaylari";
             this.Text = "Vardiya Detayı";
             this.veresiyeOnaylaToolStripMenuItem.Text = "Veresiye Onayla";
@@ -67,12 +76,51 @@
             this.buttonVeresiyeOnayla.Location = new System.Drawing.Point(318, 6);
             this.buttonVeresiyeOnayla.Size = new System.Drawing.Size(120, 26);
             this.panelUst.Controls.Add(this.buttonVeresiyeOnayla);
+            this.labelAra.Name = "labelAra";
+            this.labelAra.Text = "Cari / Filo / Plaka / Fiş No:";
+            this.labelAra.Location = new System.Drawing.Point(458, 11);
+            this.labelAra.Size = new System.Drawing.Size(170, 20);
+            this.panelUst.Controls.Add(this.labelAra);
+            this.textBoxAra.Name = "textBoxAra";
+            this.textBoxAra.Location = new System.Drawing.Point(634, 8);
+            this.textBoxAra.Size = new System.Drawing.Size(200, 22);
+            this.panelUst.Controls.Add(this.textBoxAra);
             this.Controls.Add(this.panelUst);
             this.ClientSize = new System.Drawing.Size(1240, 800);
             this.buttonSecVeKapat.Text = "Seç ve Kapat";
             this.buttonVeresiyeOnayla.Text = "Veresiye Onayla";
         }
 
+        private void textBoxAra_TextChanged(object sender, System.EventArgs e)
+        {
+            this.gridView1.RefreshData();
+        }
+
+        private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            string aranan = this.textBoxAra.Text.Trim();
+            if (aranan.Length == 0 || this.AramaylaEslesir(e.ListSourceRow, aranan))
+                return;
+
+            // Only a mismatch is handled here; a matching row is still subject to the column filters.
+            e.Visible = false;
+            e.Handled = true;
+        }
+
+        private bool AramaylaEslesir(int satir, string aranan)
+        {
+            // Customer, fleet, plate and receipt number, as labelAra tells the user.
+            foreach (var kolon in new[] { this.colAdi, this.gridColumn7, this.gridColumn8, this.gridColumn2 })
+            {
+                string deger = System.Convert.ToString(this.gridView1.GetListSourceRowCellValue(satir, kolon));
+                if (deger.IndexOf(aranan, System.StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         private System.Windows.Forms.Panel panelUst;
+        private System.Windows.Forms.Label labelAra;
+        private System.Windows.Forms.TextBox textBoxAra;
     }
 }
